Each level is only ever played from the first demo run that holds it, so levels 4, 5, 9 and 13 are never tested from their second run. Nothing checks that every slot of every demo run actually starts playable. Tests should be able to pick which run a level is played from. A sweep should confirm that every level of every run starts with the player alive and standing on the start platform.

The Play helper finds the run with Array.FindIndex over demoLevels and always takes the first match. Several ids sit in more than one run: 4 is in runs 1 and 4, 5 in runs 3 and 4, 9 in runs 2 and 4, 13 in runs 3 and 4. Run 4 is the mixed run, and its slots 2 to 5 hold levels that come from other runs. None of those slots can be loaded by the tests today. Play(4) always gives run 1 with forceLoadLevel 4, because 4 is at index 3 and the value is one-based. Run 4 with forceLoadLevel 2 is never reached. So a level that breaks only when it follows other levels in the mixed run goes unnoticed.

I will give Play an optional run argument, defaulting to -1. When it is negative, the helper keeps the current FindIndex lookup, so every existing call stays the same: the skins test and each Fact still pass only an id. When a run is given, the helper takes it as is. A mismatched pair, though, would fail quietly. Play(8, 3) would compute Array.IndexOf as -1, so forceLoadLevel would be 0. The finally block treats 0 as "no forced level", so the scene would simply load run 3 from its first level, and the test would check the wrong level. To catch that, I assert that the given run contains the id before anything is set. Play(8, 3) then fails at once. Play(4, 4) loads run 4 with forceLoadLevel 2, following the same one-based rule the existing comment explains. I chose this over a separate helper that takes a run and a slot, because tests think in level ids. It also keeps the try/finally reset in one place.

With the option in place, the missing coverage is a sweep. It loops over runs 1 to demoLevels.Length - 1, since entry 0 is the null placeholder. For each id in each run it calls Play(id, run) and checks three things: CurrentLevelObject exists, the player is not dead, and the player holds an object. The last check follows the helper's own contract that play begins with the player on the start platform, able to jump. I compare grabbedObject with != null so that Unity's destroyed-object equality applies, rather than relying on an implicit bool conversion inside Assert.True.

For edge cases, passing run 0 would hand a null array to Assert.Contains, which throws. That is an acceptable failure for a run that has no levels. The sweep makes no jumps and waits no time, so the timed hazards cannot cause deaths that would confuse it. Level 11's first turret shot, for instance, only appears about 0.1 s into play. The sweep loads twenty levels in a row, and the finally reset runs after each load, so a failure in one slot still leaves DeveloperSettings clean for later tests.

Two comments need mending. The summary comment on Play must say that the run can be chosen, and a note must explain why a foreign run is asserted against instead of silently loading with forceLoadLevel 0. The existing remark that an unknown id gives -1 and demoRuns[-1] throws still holds on the default path.

@@ -11,11 +11,14 @@
 	// the level ids of the demo runs (worldRunData), in DeveloperSettings.demoRuns order
 	static readonly int[][] demoLevels = { null, new[] { 1, 2, 3, 4, 6 }, new[] { 7, 8, 9, 10, 11 }, new[] { 12, 13, 14, 15, 5 }, new[] { 16, 4, 9, 13, 5 } };
 
-	// Loads gameplay straight into the demo run holding level id, with that level in every slot, and returns when
-	// the player has spawned on the start platform and can jump (Level.levelInPlayDelegate).
-	static void Play (int id) {
+	// Loads gameplay straight into the demo run holding level id (the first such run, or run when given), with that
+	// level in every slot, and returns when the player has spawned on the start platform and can jump
+	// (Level.levelInPlayDelegate).
+	static void Play (int id, int run = -1) {
 		// An id found in no run gives -1, and demoRuns[-1] then throws.
-		int run = Array.FindIndex (demoLevels, levels => levels != null && levels.Contains (id));
+		if (run < 0) { run = Array.FindIndex (demoLevels, levels => levels != null && levels.Contains (id)); }
+		// A run without the id would give forceLoadLevel 0, no forced level, and load the wrong one unnoticed.
+		else { Assert.Contains (id, demoLevels[run]); }
 		try {
 			DeveloperSettings.autoStartStageRun = DeveloperSettings.demoRuns[run];
 			// forceLoadLevel is one-based: id 8 sits at index 1 of run 2, so level 2 is loaded.
@@ -352,4 +355,20 @@
 		Assert.True (Player.isDead);
 		Assert.True (Vector2.Distance (Player.transform.position, Piece ("spikey").transform.position) < 2f);
 	}
+
+	// ---- every demo run ----
+
+	[Fact]
+	public void EveryLevelOfEveryDemoRunStartsWithThePlayerAliveOnTheStartPlatform () {
+		// Run 0 has no levels; the levels shared between runs (4, 5, 9, 13) are loaded from each run holding them.
+		for (int run = 1; run < demoLevels.Length; run++) {
+			foreach (int id in demoLevels[run]) {
+				Play (id, run);
+				Assert.NotNull (Level.level.CurrentLevelObject);
+				Assert.False (Player.isDead);
+				// Holding the start platform, not in flight.
+				Assert.True (Player.grabbedObject != null);
+			}
+		}
+	}
 }
